The data-layer tests only prove that things work when everything is right. Nothing checks what happens when a query names a missing table in a dataset fill, when a password change is given the wrong old password, or when someone logs in with the wrong password. Those refusals matter as much as the successes: a change that goes through anyway, or a login that succeeds, would pass every current test. I want cases that pin down how each of these fails, and an easy way for such tests to run inside a fake request.

The class today has seven facts, and almost every one drives a call down its happy path. DatasetFillTakesTopRowsWithJetTypes checks that FillDataSet returns true and fills two rows. MemberAddedHereLogsInAndChangesItsPassword checks that a correct old password lets ModiPassword succeed and that the new password then logs in. The only failure the class exercises is ErrorsWriteTheirTextAndRequestIntoThePageEncoded, and that one is about how the error text reaches the page, not about what the failing call reports to its caller.

That leaves the refusal side of the library untested. FillDataSet returns a bool, and the first test already passes dataread.ErrorMsg as the assertion message, so the library clearly means the false return plus that static message to be how a failed fill is reported. ModiPassword also returns a bool with loc.ErrorMessage as its explanation, as the comment in the member test says. GetUserFromLogin is used twice with correct passwords but never with a wrong one. A bug that made any of these accept bad input would go through the suite without a failing test.

So I want three new facts. The first fills a dataset from a table that does not exist and requires false plus a non-empty dataread.ErrorMsg. The second adds a fresh member, asks ModiPassword to change the password with a wrong old one, and requires false plus a non-empty loc.ErrorMessage. It then checks that the original password still logs in to the same ID and that the refused new password does not. The third adds another member and tries a login with a wrong password.

A failing statement in this library may write into the current response. The error test shows this for ExecuteNonQuery, whose failure writes the HTML-encoded request into the page. I have not checked whether FillDataSet takes the same route, and with HttpContext.Current left null it could throw instead of returning false. The safe choice is to run the failing fill inside a fake request, as the error test does. Building that request by hand a second time would copy the two-line setup. So I am pulling it into a small static helper, UsePage, which takes the query string, installs an HttpContext whose request URL is http://localhost/bbs/x.aspx? followed by that query and whose response writes into a new StringWriter, and returns the writer. Each caller still clears HttpContext.Current in its own finally block. That keeps the cleanup visible in the test, just as it is now.

The error test switches to the helper. For it, UsePage("q=<b>x</b>") has to build exactly what it builds today: the URL http://localhost/bbs/x.aspx?q=<b>x</b> and the query q=<b>x</b>. Concatenating the base with the query gives exactly that, so its three assertions keep reading the same page. The encoded request, the escaped alert text and the absence of raw markup all stay as they are. None of its checks change.

For the failed fill I deliberately assert nothing about the page contents. The error test establishes that ExecuteNonQuery writes the request there, but I have no evidence that a dataset fill does the same. A check on that would pin a behaviour I am only guessing. The fill test asserts the two things the API contract clearly implies: the false return and a reason in ErrorMsg. I also leave objDataSet alone, since after a failure it may well be null and its state is not part of that contract.

The wrong-login checks need some care because I do not know what GetUserFromLogin returns when no user matches. It may be null, or it may be an empty user object with ID 0. The existing tests read .ID directly from the result, and writing u == null || u.ID != id covers both conventions. It still fails if the wrong password logs in as the member. That is the property I care about: the wrong password must not yield this member's identity.

The choice of wrong password matters too. Jet text comparisons are case-insensitive by default, and I do not know whether passwords are stored hashed or plain. So a wrong password that differs from "pw1" only in case might match for reasons unrelated to the login code. I use "pw12", which differs in content, so the check is about the comparison and not about collation.

Every test shares one database that the static constructor builds once, and the header says the count checks compare before-and-after values for that reason. The new facts create their own members, "pwkeeper" and "pwguess", distinct from "locuser", so they do not depend on each other's order. Each member is added once per run. Because the database is rebuilt by the static constructor, a second run does not collide on the user name.

A worked case for the password refusal. Today nothing calls ModiPassword with a wrong old password. Under the new test, Add("pwkeeper", "pw1", ...) returns some id N. ModiPassword with old "wrong" and new "pw2" must return false. GetUserFromLogin("pwkeeper", "pw1").ID must still equal N, and GetUserFromLogin("pwkeeper", "pw2") must return null or a user whose ID is not N. If the library skipped the old-password check, the change would succeed and the first assertion would fail. If it recorded the new password despite returning false, the last assertion would catch it.

For the fill, the SQL is "SELECT boardid FROM nosuchtable" with SqlTable "nosuchtable". If FillDataSet swallowed the error and returned true with an empty table, the Assert.False would fail. If it returned false without a reason, the ErrorMsg check would fail. If it threw, xUnit would report the exception, and finally would still clear the fake context so later tests are not left with a dangling HttpContext.Current.

The class summary describes the layer only in terms of the pieces it covers. I am extending it to say that it also checks how those pieces report failures, so the description stays accurate. No existing assertion is dropped or loosened. The only change to an existing test is that the error test builds its fake request through the shared helper.

@@ -12,7 +12,10 @@
 using SiteHost;
 using Xunit;
 
-/// <summary>The library's data layer (dataread, CDatabase, the locators, CSqlStrBuilder and its error output) against a fresh database.</summary>
+/// <summary>
+/// The library's data layer (dataread, CDatabase, the locators, CSqlStrBuilder and its error output) against a fresh database,
+/// including how those pieces report a failed or refused call.
+/// </summary>
 public class DataTests
 {
 	/// <summary>
@@ -35,6 +38,25 @@
 	}
 
 	[Fact]
+	public void DatasetFillOfAMissingTableFailsWithAMessage()
+	{
+		// The library may write a failing statement into the page, so the fill runs inside a
+		// fake request.
+		UsePage("q=fill");
+		try
+		{
+			var dr = new dataread();
+			// The table does not exist, so the fill must report failure and leave a reason in
+			// ErrorMsg.
+			dr.SqlString = "SELECT boardid FROM nosuchtable";
+			dr.SqlTable = "nosuchtable";
+			Assert.False(dr.FillDataSet());
+			Assert.False(string.IsNullOrEmpty(dataread.ErrorMsg));
+		}
+		finally { HttpContext.Current = null; }
+	}
+
+	[Fact]
 	public void YesNoFilterAndOrderPutTopTopicsFirst()
 	{
 		DataTable t = new CTopicLocator().GetTopicFromMargin(2, 1, 10);
@@ -48,6 +70,17 @@
 	{
 		// The cast assumes the scalar comes back as a boxed int.
 		return (int)new CDatabase().ExecuteScalar(sql);
+	}
+
+	/// <summary>
+	/// Makes a fake request for http://localhost/bbs/x.aspx with the given query the current one and
+	/// returns the StringWriter its response goes into. The caller clears HttpContext.Current.
+	/// </summary>
+	static StringWriter UsePage(string query)
+	{
+		var page = new StringWriter();
+		HttpContext.Current = new HttpContext(new HttpRequest("", "http://localhost/bbs/x.aspx?" + query, query), new HttpResponse(page));
+		return page;
 	}
 
 	[Fact]
@@ -70,6 +103,31 @@
 		// If the change fails, the locator's ErrorMessage becomes the assertion message.
 		Assert.True(loc.ModiPassword(new CUser(0, id, "locuser", ""), "pw1", "pw2"), loc.ErrorMessage);
 		Assert.Equal(id, loc.GetUserFromLogin("locuser", "pw2").ID);
+	}
+
+	[Fact]
+	public void WrongOldPasswordLeavesThePasswordAlone()
+	{
+		var loc = new CUserLocator();
+		int id = loc.Add("pwkeeper", "pw1", "1", "", "", "pwkeeper@example.com");
+		// The change must be refused when the old password does not match, and say why.
+		Assert.False(loc.ModiPassword(new CUser(0, id, "pwkeeper", ""), "wrong", "pw2"));
+		Assert.False(string.IsNullOrEmpty(loc.ErrorMessage));
+		// The first password still logs in and the refused one does not.
+		Assert.Equal(id, loc.GetUserFromLogin("pwkeeper", "pw1").ID);
+		var u = loc.GetUserFromLogin("pwkeeper", "pw2");
+		Assert.True(u == null || u.ID != id);
+	}
+
+	[Fact]
+	public void WrongPasswordDoesNotLogIn()
+	{
+		var loc = new CUserLocator();
+		int id = loc.Add("pwguess", "pw1", "1", "", "", "pwguess@example.com");
+		// The wrong password differs in content, not only in case, so Jet's text comparison
+		// cannot make it match.
+		var u = loc.GetUserFromLogin("pwguess", "pw12");
+		Assert.True(u == null || u.ID != id);
 	}
 
 	[Fact]
@@ -99,10 +157,9 @@
 	[Fact]
 	public void ErrorsWriteTheirTextAndRequestIntoThePageEncoded()
 	{
-		var page = new StringWriter();
 		// A fake request whose query holds markup, with the response going into a StringWriter so
 		// the test can read what was written.
-		HttpContext.Current = new HttpContext(new HttpRequest("", "http://localhost/bbs/x.aspx?q=<b>x</b>", "q=<b>x</b>"), new HttpResponse(page));
+		StringWriter page = UsePage("q=<b>x</b>");
 		try
 		{
 			// The failing statement makes the library write its error, with the request
